An IGStackedSeriesDataSource can be built around a native pointer, but the result is useless to managed code: every one of its nine methods throws You_Should_Not_Call_base_In_This_Method, even when the native object behind it can answer. Code holding such an instance cannot read its fragments, points, counts, label path or source objects. Calls on an instance wrapping a native object should return that object's own answer, with null arguments reaching it as nil. Where the object does not implement the method, and for application subclasses that call base, the same exception must still be thrown.

The class has two roles. It is the model that application code subclasses to feed a stacked series, and it is also a type that can be constructed from an IntPtr, with a constructor whose comment says it wraps an already-initialized native object. The first role works. The second stops at construction, because all nine exported methods have a body consisting of a single throw, and nothing in them looks at Handle or at how the instance came about.

The throw is right for the first role. If a subclass overrides a method and calls base, there is no sensible answer, and the exception name says so. It is wrong for a wrapped object: the caller is not calling base from an override, it is asking a real data source a question, and the native object may well implement the selector named in the Export attribute directly above the method.

This type matters outside its own code. A stacked series exposes its data source as this type, and the chart accepts one when it replaces a stacked item, so managed code does end up holding such references. Holding one and being unable to ask how many fragments it has is the gap I want to close.

Take a native source with two fragments of three points each, wrapped through the IntPtr constructor. Today NumberOfFragments (series) throws, and so does NumberOfPointsInFragment (fragment, series). With the new bodies the first sends numberOfFragmentsInSeries: and returns 2, and the second sends numberOfPointsInFragment:forSeries: and returns 3. GetPoint (series, 1, fragment) sends series:pointAtIndex:forFragment: with index 1 and returns the managed object for whatever point comes back.

The second example is an application subclass whose GetLabelPath override calls base.GetLabelPath (series). Today that throws, and it has to keep throwing. If the base sent labelPathForStackedSeries: to its own Handle in that case, the runtime would route the message back into the same override, which would call base again, without end. So the decision to forward cannot rest on Handle being set; it needs to know what kind of instance this is.

IsDirectBinding already draws most of that line, since it is true only when the runtime type lives in the assembly that holds Messaging. It is not quite enough by itself, because the init constructor can set it too, on an instance with no foreign object behind it. I therefore record the fact in the IntPtr constructor: a private field takes the value of IsDirectBinding there and stays false everywhere else. An application subclass built from a pointer has IsDirectBinding false, so it keeps the exception as well.

The second condition is whether the native object implements the selector. Sending an unimplemented one raises an Objective-C exception, which is a much worse failure than the managed one callers get now. So I ask RespondsToSelector first and fall back to the existing exception when the answer is no. Both conditions live in one private method that returns the selector handle or throws, which keeps the nine bodies short and makes it impossible for one of them to forget a check.

I considered giving the base methods managed defaults instead, for instance collecting all points by walking fragments and indices. That would not help a wrapped object, since the walk would itself land on base methods that throw. It would also alter what an application subclass gets from base, which is exactly the behaviour worth preserving. Forwarding answers the question with the data source's own data and leaves the model role alone.

The calls need objc_msgSend entry points for several argument shapes. Messaging is the file's usual route, and the constructors use its plain IntPtr form, but I would have to check which other shapes it offers. I would rather declare the seven needed here as private imports, named in the same convention. All nine selectors fit them: the results are either object pointers or a 32-bit int, and the arguments are pointers and ints, so no structure-return or floating-point variant is involved.

Conversion of results follows the declared return types. The id from allPointsForSeries: goes through NSArray.ArrayFromHandle, the label path through NSString.FromHandle, and the single objects through Runtime.GetNSObject, with a cast for fragments and points. A nil result comes back as null from each of these, so a source that has no label path gives null and not an exception. A native object returning the wrong class for a fragment or point fails on the cast, which seems the honest outcome.

Arguments get one decision. A null series, fragment or point is passed as nil and not rejected, because the native implementation is the one that knows whether it cares. A simple source may ignore the series argument altogether, and refusing the call on its behalf would be stricter than the protocol. A small helper turns a possibly null object into its handle. Indices are passed as they are; whether index 7 is valid in a fragment of three points is likewise for the native side to say.

Application subclasses see no difference at all, since their overrides run as before and their base calls still throw. The helper class that derives from this one probably overrides the methods with its own native calls, in which case it is untouched. If it leaves one out, an instance made from a pointer would now reach the native object and not the exception, which is the wanted result there too.

Several comments become untrue and need mending. The file header says each base method only throws, and the remarks in GetAllPoints, NumberOfFragments, ObjectForDataPointInSeries and UpdatePointAtIndex say or imply the same. I want them to keep their advice to people writing overrides, namely that base has nothing to give them, while no longer claiming that the base can never answer.

A test should wrap a native object that implements the whole protocol and compare each of the nine methods with known contents, including the order of fragment and series in numberOfPointsInFragment:forSeries:, which is easy to swap because both are pointers. It should also check that GetPoint and UpdatePointAtIndex reach different selectors, that an object lacking objectAtIndex: still produces You_Should_Not_Call_base_In_This_Method, that a nil label path arrives as null, and that an override in the test's own assembly calling base throws and does not recurse.

@@ -2,15 +2,18 @@
  * Binds the native IGStackedSeriesDataSource protocol so that managed code can supply a stacked
  * series with its fragments, points, labels and source objects. A subclass of the model class
  * overrides the virtual methods, each exported under the selector noted in the comment above it.
- * Each base method only throws, so every selector the native side may send must be overridden,
- * without calling base. The internal wrapper presents an existing native object as
- * IIGStackedSeriesDataSource.
+ * In a subclass from another assembly each base method only throws, so every selector the native
+ * side may send must be overridden, without calling base. An instance of a type from this assembly
+ * that is built around a native pointer passes each call on to the native object instead, and
+ * throws only where that object does not respond to the selector. The internal wrapper presents an
+ * existing native object as IIGStackedSeriesDataSource.
  */
 namespace Draviniacs {
 	using System;
 	using System.Diagnostics;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
+	using System.Runtime.InteropServices;
 	using System.Diagnostics.CodeAnalysis;
 	using MonoTouch;
 	using MonoTouch.Foundation;
@@ -40,6 +43,50 @@
 	[Protocol, Model]
 	[Register ("IGStackedSeriesDataSource", true)]
 	public class IGStackedSeriesDataSource : NSObject, IIGStackedSeriesDataSource {
+		const string LIBOBJC_DYLIB = "/usr/lib/libobjc.dylib";
+
+		// True only for an instance of a type from this assembly that was built around a pointer.
+		readonly bool wrapsNative;
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		static extern IntPtr IntPtr_objc_msgSend_int (IntPtr receiver, IntPtr selector, int arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		static extern IntPtr IntPtr_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		static extern IntPtr IntPtr_objc_msgSend_IntPtr_int (IntPtr receiver, IntPtr selector, IntPtr arg1, int arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		static extern IntPtr IntPtr_objc_msgSend_IntPtr_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		static extern IntPtr IntPtr_objc_msgSend_IntPtr_int_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, int arg2, IntPtr arg3);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		static extern int int_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		static extern int int_objc_msgSend_IntPtr_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2);
+
+		// Returns the selector's handle when the wrapped native object can answer it. In every other
+		// case, an override calling base included, there is no answer to give and this throws.
+		IntPtr NativeSelector (string name)
+		{
+			if (wrapsNative) {
+				var selector = new Selector (name);
+				if (RespondsToSelector (selector))
+					return selector.Handle;
+			}
+			throw new You_Should_Not_Call_base_In_This_Method ();
+		}
+
+		// A null argument is sent as nil; the native object decides whether it accepts that.
+		static IntPtr HandleOf (INativeObject obj)
+		{
+			return obj == null ? IntPtr.Zero : obj.Handle;
+		}
+
 		[Export ("init")]
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public IGStackedSeriesDataSource () : base (NSObjectFlag.Empty)
@@ -73,6 +120,9 @@
 		{
 			// Wraps an already-initialized native object by pointer; no init message is sent.
 			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+			// A subclass from another assembly must not forward: the message would come straight
+			// back to the override that called base.
+			wrapsNative = IsDirectBinding;
 		}
 
 
@@ -80,9 +130,10 @@
 		[Export ("allPointsForSeries:")]
 		public virtual NSObject[] GetAllPoints (IGStackedSeriesBase series)
 		{
-			// Base implementation throws, so any override must produce the array itself rather
-			// than delegating to base.
-			throw new You_Should_Not_Call_base_In_This_Method ();
+			// Base only asks a wrapped native object, so any override must produce the array itself
+			// rather than delegating to base.
+			IntPtr selector = NativeSelector ("allPointsForSeries:");
+			return NSArray.ArrayFromHandle<NSObject> (IntPtr_objc_msgSend_IntPtr (Handle, selector, HandleOf (series)));
 		}
 		
 		// -(IGStackedFragmentSeries *)series:(IGStackedSeriesBase *)series fragmentAtIndex:(int)index;
@@ -90,14 +141,16 @@
 		public virtual IGStackedFragmentSeries GetFragment (IGStackedSeriesBase series, int index)
 		{
 			// index is a 32-bit int, matching the int in the native signature noted above.
-			throw new You_Should_Not_Call_base_In_This_Method ();
+			IntPtr selector = NativeSelector ("series:fragmentAtIndex:");
+			return (IGStackedFragmentSeries) Runtime.GetNSObject (IntPtr_objc_msgSend_IntPtr_int (Handle, selector, HandleOf (series), index));
 		}
 
 		// -(NSString *)labelPathForStackedSeries:(IGStackedSeriesBase *)series;
 		[Export ("labelPathForStackedSeries:")]
 		public virtual string GetLabelPath (IGStackedSeriesBase series)
 		{
-			throw new You_Should_Not_Call_base_In_This_Method ();
+			IntPtr selector = NativeSelector ("labelPathForStackedSeries:");
+			return NSString.FromHandle (IntPtr_objc_msgSend_IntPtr (Handle, selector, HandleOf (series)));
 		}
 		
 		// -(IGDataPoint *)series:(IGStackedSeriesBase *)series pointAtIndex:(int)index forFragment:(IGStackedFragmentSeries *)fragment;
@@ -106,16 +159,18 @@
 		{
 			// Shares its parameters with UpdatePointAtIndex; the two are distinguished only by
 			// their selectors.
-			throw new You_Should_Not_Call_base_In_This_Method ();
+			IntPtr selector = NativeSelector ("series:pointAtIndex:forFragment:");
+			return (IGDataPoint) Runtime.GetNSObject (IntPtr_objc_msgSend_IntPtr_int_IntPtr (Handle, selector, HandleOf (series), index, HandleOf (fragment)));
 		}
 		
 		// -(int)numberOfFragmentsInSeries:(IGStackedSeriesBase *)series;
 		[Export ("numberOfFragmentsInSeries:")]
 		public virtual int NumberOfFragments (IGStackedSeriesBase series)
 		{
-			// Returns the fragment count as an int, as in the native signature; the base gives no
-			// default and throws.
-			throw new You_Should_Not_Call_base_In_This_Method ();
+			// Returns the fragment count as an int, as in the native signature; the base has no
+			// count of its own and throws unless a wrapped native object supplies one.
+			IntPtr selector = NativeSelector ("numberOfFragmentsInSeries:");
+			return int_objc_msgSend_IntPtr (Handle, selector, HandleOf (series));
 		}
 		
 		// -(int)numberOfPointsInFragment:(IGStackedFragmentSeries *)fragment forSeries:(IGStackedSeriesBase *)series;
@@ -124,14 +179,16 @@
 		{
 			// Parameter order is fragment first, then series, following the selector
 			// numberOfPointsInFragment:forSeries:.
-			throw new You_Should_Not_Call_base_In_This_Method ();
+			IntPtr selector = NativeSelector ("numberOfPointsInFragment:forSeries:");
+			return int_objc_msgSend_IntPtr_IntPtr (Handle, selector, HandleOf (fragment), HandleOf (series));
 		}
 		
 		// -(id)objectAtIndex:(int)index;
 		[Export ("objectAtIndex:")]
 		public virtual NSObject ObjectAtIndex (int index)
 		{
-			throw new You_Should_Not_Call_base_In_This_Method ();
+			IntPtr selector = NativeSelector ("objectAtIndex:");
+			return Runtime.GetNSObject (IntPtr_objc_msgSend_int (Handle, selector, index));
 		}
 		
 		// -(id)objectForDataPoint:(IGDataPoint *)point inSeries:(IGStackedSeriesBase *)series;
@@ -139,17 +196,19 @@
 		public virtual NSObject ObjectForDataPointInSeries (IGDataPoint point, IGStackedSeriesBase series)
 		{
 			// Maps a data point back to an object; the override must handle any point passed in,
-			// since the base has no fallback.
-			throw new You_Should_Not_Call_base_In_This_Method ();
+			// since the base has no fallback beyond asking a wrapped native object.
+			IntPtr selector = NativeSelector ("objectForDataPoint:inSeries:");
+			return Runtime.GetNSObject (IntPtr_objc_msgSend_IntPtr_IntPtr (Handle, selector, HandleOf (point), HandleOf (series)));
 		}
 
 		// -(IGDataPoint *)series:(IGStackedSeriesBase *)series updatePointAtIndex:(int)index forFragment:(IGStackedFragmentSeries *)fragment;
 		[Export ("series:updatePointAtIndex:forFragment:")]
 		public virtual IGDataPoint UpdatePointAtIndex (IGStackedSeriesBase series, int index, IGStackedFragmentSeries fragment)
 		{
-			// Also throws in the base, so a subclass needs its own implementation for any native
-			// call on this selector.
-			throw new You_Should_Not_Call_base_In_This_Method ();
+			// The base only asks a wrapped native object, so a subclass needs its own implementation
+			// for any native call on this selector.
+			IntPtr selector = NativeSelector ("series:updatePointAtIndex:forFragment:");
+			return (IGDataPoint) Runtime.GetNSObject (IntPtr_objc_msgSend_IntPtr_int_IntPtr (Handle, selector, HandleOf (series), index, HandleOf (fragment)));
 		}
 	}
 }
